MusicActions gives every music command its name but does not say which commands belong together. Code that receives a name and wants to know whether it concerns the task view, local, internet or general import, lyrics and pictures, playback or the portal has to list constants itself or guess from the text. Guessing goes wrong, because the values do not follow one prefix scheme. We want one place that answers this for any received name, matches whole names exactly, and reports clearly when a name belongs to none of these areas. Existing command names must stay as they are.

MusicActions is a flat set of string constants. The C# names show some structure, since TASKVIEW_LOCAL_RETRY, IMPORT_LOCAL_START and PORTAL_ENTER each announce their area, but that structure disappears at compile time. What a receiver holds at run time is a plain string such as "music_stop_song", and nothing in the class relates that string to the part of the music view it concerns.

The tempting shortcut is to test the start of the string, and the values do not support it. The header comment already says that several names differ from their values and that the portal enter and leave commands lack the "music_" prefix. PORTAL_ENTER is "portalenter" and PORTAL_LEAVE is "portalleave", so a test for a "music_portal_" prefix misses both of them.

Two other areas have the same trouble. COPY_LRC is "music_notjson_copy", which mentions neither lyrics nor pictures, although it stands right beside BATCH_LRCPIC and BATCH_LRCPIC_CANCEL. STOP_SONG is "music_stop_song" while GET_VOLUME is "music_play_getvolume", so a "music_play_" prefix finds only some of the playback commands.

The import commands fail in the opposite direction, because their prefix matches too much. "music_import_cancel", "music_import_local_quit" and "music_import_internet_quit" all start with "music_import_", yet they belong to the general, the local and the internet import. A prefix test gives the right answer only if the longer prefixes are tried first, and whoever writes it has to know that.

Renaming the values to follow one scheme would remove the irregularity at its source, but I rule it out. The value is what reaches the other side, so a changed value would probably leave that side unable to recognise the command. The grouping therefore has to be laid over the existing values without touching them.

I define a nested enum, Area, with one member for each of the seven areas plus None, and a static method, GetArea, that maps a name to a member. I prefer one method with one answer to seven separate yes-or-no methods. A caller that routes commands can switch on the result, and a command can never appear to belong to two areas at once.

The membership is held in one private string array per area, placed directly after the constants of that area or, for the portal, after its last constant. Someone who adds an import command then sees the matching array next to it. A single large table at the end of the class would be easier to forget. The arrays refer to the constants instead of repeating their text, so a misspelled entry does not compile and the strings still exist in one place only.

Most of the sorting follows from the constant names, but a few entries need a decision. IMPORT_INTERNET_SEARCH and its two companions go with the internet import, because their names place them in that import. M_SHOW_PORTAL goes with the portal although its name starts differently, since it is probably what brings the portal up. ARTIST_PIC joins the lyric and picture commands, as does INSERT_LRCPIC, which LrcPicFetchWorker already passes to MusicCommand.ExecuteJsonCmd.

Some commands deliberately get no area. SEARCH_RESULT, LIST_SEARCH and SELECT_DIR serve neither one import nor playback, and commands that carry general track details are not about lyrics or pictures as such. GetArea returns Area.None for them, as it does for a completely unknown name. None therefore means that the name is in no listed area, not that the command is invalid, and the comment on the enum member says so.

For the comparison I use Array.IndexOf on string arrays, which compares whole strings ordinally. That matters because BATCH_LRCPIC, "music_batch_lrcpic", is the beginning of BATCH_LRCPIC_CANCEL, "music_batch_lrcpic_cancel". Both belong to the same area, but an exact comparison also guarantees that a truncated or extended name is not accepted. A null name simply matches no element, so it yields None without a special case. The arrays are short, so a linear search is enough and a dictionary would bring little.

Some concrete inputs show the difference. Today "music_import_local_start" and "music_import_cancel" are just two strings that a "music_import_" test cannot tell apart; GetArea returns Area.LocalImport for the first and Area.Import for the second. "portalleave" gives Area.Portal despite its missing prefix, and "music_notjson_copy" gives Area.LyricPicture. "music_import_local" on its own gives Area.None, and so does "MUSIC_STOP_SONG", because case counts.

Existing callers see no difference. Every constant keeps its name and value, and since constants are copied into the calling code, LrcPicFetchWorker still sends exactly the strings it sends now. The arrays are static readonly fields, and using a constant does not even cause them to be created. The class has no access modifier, so Area and GetArea stay within the assembly although they are declared public. The only new dependency is the System namespace, which Array needs.

The cost of this design is that membership has to be maintained by hand. A new import constant that is left out of its array compiles without complaint and comes back as None. I accept that, since deriving the area from the constant name by reflection would fail for STOP_SONG, COPY_LRC and M_SHOW_PORTAL, whose names do not start with their area. The header comment therefore tells the next maintainer to extend the list along with the constant.

A test can close most of that gap. It can use reflection to read the constants whose names start with TASKVIEW_, IMPORT_LOCAL_, IMPORT_INTERNET_ or PORTAL_ and expect the matching area for each, and expect Area.Import for the remaining IMPORT_ names. The irregular members should be asserted one by one, together with LIST_SEARCH, null, an empty string and "music_import_local", all of which must give Area.None. Because the class is internal, the test code needs access to the assembly's internals, which still has to be checked.

@@ -4,8 +4,11 @@
  * reaches the other side, not the C# name, and several names differ from their values, e.g.
  * ADD_FAV is "music_addto_fav" and SEARCH_LOCAL is "music_local_search". Most values begin with
  * "music_"; the loading, refresh, reset-search and portal enter and leave ones do not. All values
- * are distinct.
+ * are distinct. Commands of one area are also listed together, and GetArea finds the area of a
+ * received name; a new command of such an area has to be added to its list as well.
  */
+using System;
+
 namespace DALMEVIA.PCSuit.View.Music
 {
     /// <summary>
@@ -14,6 +17,24 @@
     /// </summary>
     class MusicActions
     {
+        /// <summary>
+        /// The part of the music view that a command concerns, as found by GetArea.
+        /// </summary>
+        public enum Area
+        {
+            /// <summary>
+            /// The name is in no listed area; it can still be a valid command.
+            /// </summary>
+            None,
+            TaskView,
+            LocalImport,
+            InternetImport,
+            Import,
+            LyricPicture,
+            Playback,
+            Portal
+        }
+
         /// <summary>
         /// The text of an empty JSON object.
         /// </summary>
@@ -65,6 +86,11 @@
         public const string TASKVIEW_LOCAL_DELETE = "music_taskview_local_delete";
         public const string TASKVIEW_INTERNET_RETRY = "music_taskview_internet_retry";
         public const string TASKVIEW_INTERNET_DELETE = "music_taskview_internet_delete";
+        private static readonly string[] TaskViewActions =
+        {
+            TASKVIEW_LOCAL_RETRY, TASKVIEW_LOCAL_DELETE,
+            TASKVIEW_INTERNET_RETRY, TASKVIEW_INTERNET_DELETE
+        };
         public const string IMPORT_LOCAL_SHOW = "music_import_local_show";
         public const string IMPORT_LOCAL_DIR = "music_import_local_dir";
         public const string IMPORT_LOCAL_FILE = "music_import_local_files";
@@ -78,6 +104,12 @@
         public const string IMPORT_LOCAL_SYNC = "music_import_local_sync";
         public const string IMPORT_LOCAL_START = "music_import_local_start";
         public const string IMPORT_LOCAL_QUIT = "music_import_local_quit";
+        private static readonly string[] LocalImportActions =
+        {
+            IMPORT_LOCAL_SHOW, IMPORT_LOCAL_DIR, IMPORT_LOCAL_FILE,
+            IMPORT_LOCAL_FILE_START, IMPORT_LOCAL_DELETE, IMPORT_LOCAL_CLEAR,
+            IMPORT_LOCAL_SYNC, IMPORT_LOCAL_START, IMPORT_LOCAL_QUIT
+        };
         public const string IMPORT_INTERNET_SHOW = "music_import_internet_show";
         public const string IMPORT_INTERNET_SEARCH = "music_import_internet_search";
         public const string IMPORT_INTERNET_SEARCH_SELECT = "music_import_internet_search_select";
@@ -86,6 +118,12 @@
         public const string IMPORT_INTERNET_CLEAR = "music_import_internet_clear";
         public const string IMPORT_INTERNET_START = "music_import_internet_start";
         public const string IMPORT_INTERNET_QUIT = "music_import_internet_quit";
+        private static readonly string[] InternetImportActions =
+        {
+            IMPORT_INTERNET_SHOW, IMPORT_INTERNET_SEARCH, IMPORT_INTERNET_SEARCH_SELECT,
+            IMPORT_INTERNET_SEARCH_QUIT, IMPORT_INTERNET_DELETE, IMPORT_INTERNET_CLEAR,
+            IMPORT_INTERNET_START, IMPORT_INTERNET_QUIT
+        };
         public const string SELECT_DIR = "music_select_dir";
         public const string SELECT_FILE = "music_select_files";
         public const string SEARCH_SONG = "music_search_song";
@@ -104,11 +142,21 @@
         public const string IMPORT_QUIT = "music_import_quit";
         public const string IMPORT_CANCEL = "music_import_cancel";
         public const string IMPORT_PROGRESS = "music_import_progress";
+        private static readonly string[] ImportActions =
+        {
+            IMPORT_SHOW, IMPORT_CLEAR, IMPORT_DELETE, IMPORT_SYNC,
+            IMPORT_SONG, IMPORT_QUIT, IMPORT_CANCEL, IMPORT_PROGRESS
+        };
         public const string ARTIST_PIC = "music_artist_pic";
         public const string SHOW_LRCPIC = "music_show_lrcpic";
         public const string BATCH_LRCPIC = "music_batch_lrcpic";
         public const string BATCH_LRCPIC_CANCEL = "music_batch_lrcpic_cancel";
         public const string COPY_LRC = "music_notjson_copy";
+        private static readonly string[] LyricPictureActions =
+        {
+            INIT_LRCPIC, INSERT_LRCPIC, ARTIST_PIC, SHOW_LRCPIC,
+            BATCH_LRCPIC, BATCH_LRCPIC_CANCEL, COPY_LRC
+        };
         public const string STOP_SONG = "music_stop_song";
         public const string PLAY_SONG = "music_play_song";
         public const string PLAY_LOCAL = "music_play_localsong";
@@ -117,6 +165,11 @@
         public const string GET_PLAYPOS = "music_play_getposition";
         public const string SET_VOLUME = "music_play_setvolume";
         public const string SET_PLAYPOS = "music_play_setposition";
+        private static readonly string[] PlaybackActions =
+        {
+            STOP_SONG, PLAY_SONG, PLAY_LOCAL,
+            GET_VOLUME, GET_PLAYPOS, SET_VOLUME, SET_PLAYPOS
+        };
         public const string SEARCH_RESULT = "music_search_result";
         public const string LIST_SEARCH = "music_search_list";
         public const string LIST_SEARCH_CANCEL = "music_search_list_cancel";
@@ -138,5 +191,48 @@
         /// </summary>
         public const string PORTAL_ENTER = "portalenter";
         public const string PORTAL_LEAVE = "portalleave";
+        private static readonly string[] PortalActions =
+        {
+            M_SHOW_PORTAL, PORTAL_MUSIC_URL, PORTAL_MUSIC_URL_ARRAY, PORTAL_MUSIC_SEARCH,
+            PORTAL_SEARCH_SHOW, PORTAL_LIST_ADD, PORTAL_LIST_DELETE, PORTAL_LIST_ADD_REMOTE,
+            PORTAL_LIST_DELETE_REMOTE, PORTAL_ENTER, PORTAL_LEAVE
+        };
+
+        /// <summary>
+        /// Finds the area of a received command name. Whole names are compared, including case,
+        /// because the prefix of a value does not reliably tell its area.
+        /// </summary>
+        public static Area GetArea(string action)
+        {
+            if (Array.IndexOf(TaskViewActions, action) >= 0)
+            {
+                return Area.TaskView;
+            }
+            if (Array.IndexOf(LocalImportActions, action) >= 0)
+            {
+                return Area.LocalImport;
+            }
+            if (Array.IndexOf(InternetImportActions, action) >= 0)
+            {
+                return Area.InternetImport;
+            }
+            if (Array.IndexOf(ImportActions, action) >= 0)
+            {
+                return Area.Import;
+            }
+            if (Array.IndexOf(LyricPictureActions, action) >= 0)
+            {
+                return Area.LyricPicture;
+            }
+            if (Array.IndexOf(PlaybackActions, action) >= 0)
+            {
+                return Area.Playback;
+            }
+            if (Array.IndexOf(PortalActions, action) >= 0)
+            {
+                return Area.Portal;
+            }
+            return Area.None;
+        }
     }
 }
